Managed code that holds a stored-value response through its interface can only work on the result list by writing its own index loops, or by taking the whole array out and putting a new one back. Removing several entries that way is easy to get wrong, because positions shift as entries go. Managed callers should be able to walk the entries in order, find the position of the first one meeting a condition, remove every one meeting a condition, and append several in one call. COM clients must see no difference: identifiers, member order and existing members stay as they are.

The interface offers two ways into the result list. One is the array property, which passes the whole list at once. The other is the family of single-entry methods, where the length is asked for, an entry is read by an int index, and entries are set, added, inserted or removed one at a time. That suits a COM client, which needs simple signatures, but it leaves a managed caller with no operation larger than one entry.

The consequence is that every managed consumer who wants something as ordinary as dropping the entries that meet some condition has to write the loop again. Walking the list means a for loop over StoredValueResultLength and StoredValueResultGetItem. Finding an entry means the same loop with an early exit. None of this is hard, but the removal case has a trap in it, and it makes sense to solve that once, beside the contract it depends on.

The obvious place for new operations would be the interface itself, and I rule that out. Its own summary says that the GUID, the DispIds and the member order are the binary contract for dual-interface clients, and that changing any of them makes existing callers bind wrongly or fail. New members would also oblige StoredValueResponseType, which implements the interface, to grow matching methods. Delegates and generic sequences are also a poor fit for a dual interface, so most of what I want could not be offered to COM clients in a useful form anyway.

Default bodies on interface members would spare the implementing class, but they would still add members to a COM-visible interface, and they need a newer runtime than this code may be built for. Extension methods avoid both problems. They are static methods in a separate class, they use only members the interface already declares, and any object handed out as IStoredValueResponseType gains them. I mark that class ComVisible(false), so that nothing new is exposed to COM even if the assembly as a whole is visible.

I settle on four operations. StoredValueResultItems yields the entries in index order, StoredValueResultFindIndex returns the first matching position or -1, StoredValueResultRemoveAll removes every match and returns how many went, and StoredValueResultAddRange appends a sequence and returns how many were accepted. They keep the StoredValueResult prefix so that they appear next to the existing list methods in completion.

Removal deserves the most care. Take a list of three entries, A, B and C, where A and B meet the condition. With today's members the natural forward loop tests index 0, removes A, and presumably leaves B at index 0 and C at index 1. The loop moves on to index 1 and tests C, so B is never examined and survives. Going from the last index down, the new method tests C at 2 and keeps it, removes B at 1, then removes A at 0. It returns 2 and only C is left, because a removal shifts only entries that have already been tested.

StoredValueResultRemoveItem returns a bool, which I take to mean whether the entry was really removed. The count therefore goes up only when that call returns true, so a refusal is not reported as a success. The append operation treats the bool from StoredValueResultAddItem in the same way. If a caller passes three entries and one is refused, the result is 2 and the remaining entries are still tried, which lets the caller compare the number with what was sent.

Appending has its own edge case. The walk reads the length again at each step, so a caller who passes a response's own entries back to it would feed an enumeration that grows as fast as it is consumed. With two entries and no precaution, each append makes room for one more step and the loop never finishes. Copying the incoming sequence into a list first fixes the input at two entries, so the response ends up with four, assuming both are accepted. The copy is short-lived and small next to the entries themselves.

Building these on the array property instead is tempting, since one assignment could replace the whole list. I prefer the single-entry methods because the implementing class derives its specified state for this list partly from StoredValueResultLength, and its own item methods are probably where that state is kept in step. Writing a filtered array back would also mean deciding whether an empty result should be an empty array or null, and that is a choice I do not want to make on behalf of the serialised form.

An empty list needs no special handling. If the length is 0, the walk yields nothing, the search returns -1, and removal returns 0 without calling the condition at all. The walk is lazy, so nothing is read until someone enumerates it, and altering the list halfway through can skip entries. I state that in its summary rather than taking a snapshot, because a plain read should not pay for a copy. The search stops at its first match, so the condition is not run on later entries.

Some comments should change along with this. The header describes how the list is reached, so it ought to mention the managed operations and that COM does not see them. The interface summary is the right spot to tell the next maintainer where such helpers belong, since it already explains why the contract is frozen. Short notes on the array property, the indexed read and the indexed removal point to the matching operation at the place where someone would otherwise start writing a loop. The namespace also needs System for the predicate type and System.Collections.Generic for the sequence and list types.

Tests should pin the removal of adjacent matches, including the A, B, C case and a list where everything matches, along with the returned counts. They should also check that search gives the first of two matches and -1 for none, that the walk preserves index order, and that appending a response to itself doubles it and terminates. One more check is worth having on the contract: the interface's GUID and its DispIds read by reflection should be the same values as before, and the new class should report itself as not visible to COM.

@@ -3,15 +3,20 @@
  * SaleData and POIData objects, and a list of StoredValueResultType entries. Each of these has a
  * writable Specified flag. The result list is reachable as an array property and through Length,
  * GetItem, SetItem, AddItem, RemoveItem and InsertItem. No member here has an AsElement twin.
+ * The extension class after the interface gives managed callers larger list operations built on
+ * those methods. COM clients do not see it.
  */
 namespace NEXO
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     
     /// <summary>
     /// The GUID, the DispIds and the member order form the binary contract for dual-interface
     /// clients. If any of them changes, existing callers bind to the wrong member or fail.
+    /// Helpers for managed callers belong in StoredValueResponseTypeExtensions instead.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("abfdfb01-cee5-4f5a-9d81-495fdd51260b")]
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -43,6 +48,7 @@
         /// <summary>
         /// The whole array passes through this property, while the StoredValueResult methods at
         /// DispIds 10 to 15 read and edit single entries by int index.
+        /// Managed callers can walk the entries with StoredValueResultItems.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         NEXO.StoredValueResultType[] StoredValueResult
@@ -82,6 +88,9 @@
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         int StoredValueResultLength();
         
+        /// <summary>
+        /// Reads one entry. Managed callers can look up an index with StoredValueResultFindIndex.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(11)]
         NEXO.StoredValueResultType StoredValueResultGetItem(int index);
         
@@ -91,6 +100,9 @@
         [System.Runtime.InteropServices.DispIdAttribute(13)]
         bool StoredValueResultAddItem(NEXO.StoredValueResultType value);
         
+        /// <summary>
+        /// Removes one entry. Managed callers can remove by condition with StoredValueResultRemoveAll.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(14)]
         bool StoredValueResultRemoveItem(int index);
         
@@ -113,4 +125,66 @@
             get;
         }
     }
+
+    /// <summary>
+    /// List operations on StoredValueResult for managed callers. They use only members of the
+    /// interface and are hidden from COM, so the binary contract is not affected.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class StoredValueResponseTypeExtensions
+    {
+        /// <summary>
+        /// Yields the entries in index order. Do not add or remove entries during the walk.
+        /// </summary>
+        public static IEnumerable<NEXO.StoredValueResultType> StoredValueResultItems(this IStoredValueResponseType response)
+        {
+            for (int index = 0; index < response.StoredValueResultLength(); index++)
+            {
+                yield return response.StoredValueResultGetItem(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that matches, or -1 when none does.
+        /// </summary>
+        public static int StoredValueResultFindIndex(this IStoredValueResponseType response, Predicate<NEXO.StoredValueResultType> match)
+        {
+            for (int index = 0; index < response.StoredValueResultLength(); index++)
+            {
+                if (match(response.StoredValueResultGetItem(index)))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every entry that matches and returns how many were removed. It runs from the
+        /// last index down, so a removal never shifts an entry that is still to be tested.
+        /// </summary>
+        public static int StoredValueResultRemoveAll(this IStoredValueResponseType response, Predicate<NEXO.StoredValueResultType> match)
+        {
+            int removed = 0;
+            for (int index = response.StoredValueResultLength() - 1; index >= 0; index--)
+            {
+                if (match(response.StoredValueResultGetItem(index)) && response.StoredValueResultRemoveItem(index))
+                    removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Appends the values in order and returns how many were accepted. The values are copied
+        /// first, so a response's own entries can be passed in.
+        /// </summary>
+        public static int StoredValueResultAddRange(this IStoredValueResponseType response, IEnumerable<NEXO.StoredValueResultType> values)
+        {
+            int added = 0;
+            foreach (NEXO.StoredValueResultType value in new List<NEXO.StoredValueResultType>(values))
+            {
+                if (response.StoredValueResultAddItem(value))
+                    added++;
+            }
+            return added;
+        }
+    }
 }
